Closing the menu always logs out and deletes the token file, even when screens started from the menu are still open. Those screens probably rely on the same login, so one click on 終了 or the window's close button can leave them unusable, with no warning. The menu should show which programs it has started and that are still running. When the user closes the menu while any of them is running, it should ask first and let the user cancel. A Windows shutdown or a programmatic exit should still close the menu without asking.

Today the menu builds its list in FrmMenu_Load and starts the chosen program in StartProgram through Process.Start(startInfo). The Process object that call returns is thrown away. The comment next to it says the menu stays usable and the same program can be started again, and that holds. But once a child is started, the menu knows nothing about it: not whether it is still running, and not how many copies exist. The list box only ever shows the display names, program.Key.

FrmMenu_FormClosing is the problem. For every close reason it runs new AuthClient().Logout() on a thread-pool thread, logs the result, and then calls AuthClient.DeleteFile(CommonConstants.TOKEN_PATH) outside the try. So the token file is always deleted. The screens the menu starts run with the menu's folder as their working directory, and they probably read that same token. Closing the menu therefore probably pulls the session out from under any screen that is still open. Nothing asks first, and BtnEnd_Click calls this.Close() straight away. Application.Run in Program.cs hosts FrmMenu as the application's main form, so closing it also ends the menu process.

The fix has to stay inside this form's job: remember what it started, show it, and guard the close. I keep the Process objects returned by Process.Start in a new dictionary, keyed by the index into programs. programs and lstPrograms.Items are appended together in the same order, so that index is also the list box row. Keying by index avoids any lookup by display name and stays consistent with how StartProgram already maps SelectedIndex to programs.

To keep the list current I subscribe to Process.Exited and set EnableRaisingEvents after subscribing. If the child has already exited by then, the event still fires, so no exit is missed. Exited is raised on a thread-pool thread, and the list box must only be touched on the UI thread. The handler therefore only does BeginInvoke on RemoveExitedProcesses, and only when the form is not disposed and its handle exists. It also catches InvalidOperationException, for the short window where the handle goes away between the check and the call. RemoveExitedProcesses checks HasExited on every tracked process. It unhooks and disposes those that have ended, drops them from their list, and refreshes the affected rows. Dispose on a Process only releases the handle; it does not kill the child.

Each row is refreshed by one helper that rebuilds the row text from programs[index].Key plus a marker "（起動中 n）" when n is greater than zero. Setting lstPrograms.Items[index] replaces the row. WinForms probably keeps the selection when that happens, but I save SelectedIndex before and restore it after anyway. Start and Enter act on SelectedIndex, so losing the selection would quietly break them. The helper skips the write when the text has not changed, which avoids needless flicker. Load still adds plain program.Key strings. Nothing is running then, so the text is identical.

Instead of a marker I could refuse a second launch of the same program, or bring the existing window to the front. That would go against the comment that the same program can be started again, which is deliberate current behaviour. Counting instances keeps that behaviour and still gives the user the information needed when closing.

In StartProgram I read SelectedIndex once into index and use it for programs and for tracking. I declare a Process variable before the try, and the launch assigns it. The success status and the log line stay inside the try in the same order as now. The catch keeps its log entry, error status and message box exactly as today, and then returns. Tracking happens after the try on purpose. If anything in the tracking threw inside the try, the user would be told the program could not be started although it is already running. With UseShellExecute false, Process.Start returns a real Process object, but the tracking helper still ignores a null one to be safe. Under Mono the tracked process is the mono host running the executable. Its lifetime matches the screen's, so the count is still meaningful there.

The close guard sits at the top of FrmMenu_FormClosing, after the START log entry. It applies only when e.CloseReason is CloseReason.UserClosing, which covers the 終了 button, the title-bar close button and Alt+F4. A Windows shutdown, a task-manager close or Application.Exit still goes straight through, because blocking those with a dialog would be wrong or useless. Before counting, I call RemoveExitedProcesses synchronously. An Exited notification may still be queued behind the close, and the count must not include a child that has already ended. If the count is above zero, a Yes/No warning shows the number, explains that closing logs out, and defaults to No. Anything other than Yes sets e.Cancel, shows a normal status that closing was cancelled, writes the END log entry and returns before the logout. That order matters: cancelling after the token has been deleted would be worse than not asking at all.

When the close goes ahead, the form first unhooks and disposes every tracked process and clears the dictionary. No late Exited event then tries to BeginInvoke on a form that is being torn down. After that the existing logout and token deletion run unchanged. That includes the comment saying a logout failure is only logged and does not cancel the close, which is still true.

Comments that the change makes false need updating. The file header says the menu logs out when the form closes; it now has to mention tracking and the confirmation. The Japanese class summary says closing logs out and gets the same qualification. The note in BtnEnd_Click says Close raises FormClosing, which performs the logout. It now has to say that FormClosing may ask first and can cancel.

Take an example. The user starts 精算画面 twice and closes one copy. Today the row keeps showing 精算画面, and clicking 終了 logs out and deletes the token at once, so the remaining copy probably loses its session. With the change, the row reads 精算画面（起動中 2）, then 精算画面（起動中 1） after the Exited callback. 終了 shows a dialog saying that 1 screen started from the menu is running. Choosing No leaves the menu open, with the status line reading 終了を取り消しました。 and the token untouched.

A second example: nothing has been started, or every started screen has already been closed. CountRunningProcesses returns 0, no dialog appears, and closing behaves exactly as today. The same happens during a Windows shutdown, even with screens still running, because the CloseReason is not UserClosing.

Edge cases include a child that exits before EnableRaisingEvents is set; the event fires anyway, and the synchronous sweep at close would catch it too. Another is double-clicking an empty list, which still returns early because SelectedIndex is -1. A failed launch adds nothing to the dictionary, so no marker appears. A test should pin down four things. The row text follows the number of running instances in both directions. The selected row stays selected across a refresh. A user close with a running child asks and, on No, skips logout and token deletion. A non-user close never asks and always logs out.

@@ -4,7 +4,10 @@
  * filtered to entries whose executable exists in the menu's own folder. Each kept entry is added
  * to both the programs list and the list box in the same order, so a list box index can be used
  * directly as an index into programs. The Start button, a double-click and Enter (the form's
- * AcceptButton) all go through StartProgram.
+ * AcceptButton) all go through StartProgram. Every program started from here is tracked until it
+ * exits, and its row shows how many instances are still running. When the user closes the menu
+ * while any of them is running, the menu asks first, because closing logs out and deletes the
+ * token those programs probably rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// メニュー画面。exes.json が示すプログラムのうち、このフォルダにあるものを並べて起動する。
-    /// 閉じるとログアウトする。
+    /// 閉じるとログアウトする（ここから起動した画面が動いていれば、閉じる前に確認する）。
     /// </summary>
     public partial class FrmMenu : Form
     {
@@ -32,6 +35,11 @@
         /// 一覧に出すプログラム（表示名, exes.json のプログラム名）
         /// </summary>
         private readonly List<KeyValuePair<string, string>> programs = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// このメニューから起動して、まだ終了していないプロセス（programs のインデックスごと）
+        /// </summary>
+        private readonly Dictionary<int, List<Process>> startedProcesses = new Dictionary<int, List<Process>>();
 
         /// <summary>
         /// コンストラクタ
@@ -118,8 +126,10 @@
             {
                 return;
             }
-            var program = programs[lstPrograms.SelectedIndex];
+            int index = lstPrograms.SelectedIndex;
+            var program = programs[index];
             string exePath = GetExePath(program.Value);
+            Process process;
 
             // The working directory is the menu's folder, so the started program resolves relative
             // paths from there and not from the menu's current directory.
@@ -145,7 +155,7 @@
             {
                 // Process.Start does not wait for the child to finish, so the menu stays usable
                 // and the same program can be started again.
-                Process.Start(startInfo);
+                process = Process.Start(startInfo);
                 CommonFunctions.ShowNormalStatus(stlStatus, program.Key + "を起動しました。");
                 logger.Info("起動:" + exePath);
             }
@@ -156,7 +166,134 @@
                 logger.Error(ex, ex.Message);
                 CommonFunctions.ShowErrorStatus(stlStatus, program.Key + "を起動できませんでした。");
                 MessageBox.Show(program.Key + "を起動できませんでした。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+            // Tracking happens outside the try, so a problem here is never reported as a failed
+            // launch of a program that is in fact running.
+            TrackProcess(index, process);
+        }
+
+        /// <summary>
+        /// 起動したプロセスを終了まで記録し、一覧の表示を更新する
+        /// </summary>
+        private void TrackProcess(int index, Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            List<Process> list;
+            if (!startedProcesses.TryGetValue(index, out list))
+            {
+                list = new List<Process>();
+                startedProcesses[index] = list;
+            }
+            list.Add(process);
+            // Subscribing before EnableRaisingEvents means a child that has already exited still
+            // raises Exited.
+            process.Exited += Process_Exited;
+            process.EnableRaisingEvents = true;
+            UpdateProgramItem(index);
+        }
+
+        /// <summary>
+        /// 起動したプロセスの終了イベント（スレッドプールで発生する）
+        /// </summary>
+        private void Process_Exited(object sender, EventArgs e)
+        {
+            // The list box may only be touched on the UI thread.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new Action(RemoveExitedProcesses));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away while closing; there is nothing left to update.
+            }
+        }
+
+        /// <summary>
+        /// 終了したプロセスを記録から外し、一覧の表示を更新する
+        /// </summary>
+        private void RemoveExitedProcesses()
+        {
+            foreach (var entry in startedProcesses)
+            {
+                var exited = entry.Value.FindAll(p => p.HasExited);
+                if (exited.Count == 0)
+                {
+                    continue;
+                }
+                foreach (var p in exited)
+                {
+                    p.Exited -= Process_Exited;
+                    entry.Value.Remove(p);
+                    // Dispose only releases the handle; it does not stop the program.
+                    p.Dispose();
+                }
+                UpdateProgramItem(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// 一覧の行を「表示名（起動中 n）」の形に更新する
+        /// </summary>
+        private void UpdateProgramItem(int index)
+        {
+            List<Process> list;
+            int count = startedProcesses.TryGetValue(index, out list) ? list.Count : 0;
+            string text = programs[index].Key;
+            if (count > 0)
+            {
+                text += "（起動中 " + count + "）";
+            }
+            if (Equals(lstPrograms.Items[index], text))
+            {
+                return;
+            }
+            // Replacing a row must not lose the selection that Start and Enter rely on.
+            int selected = lstPrograms.SelectedIndex;
+            lstPrograms.Items[index] = text;
+            if (lstPrograms.SelectedIndex != selected)
+            {
+                lstPrograms.SelectedIndex = selected;
+            }
+        }
+
+        /// <summary>
+        /// まだ動いている、このメニューから起動したプロセスの数
+        /// </summary>
+        private int CountRunningProcesses()
+        {
+            // An Exited notification may still be queued, so check HasExited directly first.
+            RemoveExitedProcesses();
+            int count = 0;
+            foreach (var list in startedProcesses.Values)
+            {
+                count += list.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 記録しているプロセスを手放す（プロセス自体は終了させない）
+        /// </summary>
+        private void ReleaseProcesses()
+        {
+            foreach (var list in startedProcesses.Values)
+            {
+                foreach (var p in list)
+                {
+                    p.Exited -= Process_Exited;
+                    p.Dispose();
+                }
+                list.Clear();
+            }
+            startedProcesses.Clear();
         }
 
         /// <summary>
@@ -164,7 +301,8 @@
         /// </summary>
         private void BtnEnd_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosing, which performs the logout.
+            // Close raises FormClosing, which may ask for confirmation while started programs are
+            // still running and otherwise performs the logout.
             this.Close();
         }
 
@@ -174,6 +312,28 @@
         private void FrmMenu_FormClosing(object sender, FormClosingEventArgs e)
         {
             logger.Info(":START");
+            // Only a close by the user is confirmed; shutdown or an application exit is not held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                int running = CountRunningProcesses();
+                if (running > 0)
+                {
+                    var answer = MessageBox.Show(
+                        "このメニューから起動した画面が " + running + " 件動いています。\n" +
+                        "閉じるとログアウトするため、それらの画面が使えなくなることがあります。\n閉じますか？",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // Cancelling happens before the logout, so the token stays in place.
+                        e.Cancel = true;
+                        CommonFunctions.ShowNormalStatus(stlStatus, "終了を取り消しました。");
+                        logger.Info(":END");
+                        return;
+                    }
+                }
+            }
+            // No Exited callback may reach the form while it is being torn down.
+            ReleaseProcesses();
             // Logout runs on a thread-pool thread, and .Result blocks until it finishes. An
             // exception thrown there arrives wrapped in an AggregateException and is handled by
             // the catch below.
